Loading a survey question records one fact, whether a row matched, in several steps: a local result flag in Load, its return value, and a negation in the constructor that finally sets the empty state. The query also repeats the surrounding quotes by hand around each filter value, and the same method mixes running the query with copying the columns. Please simplify this so the empty state comes straight from the query result, quoting is handled in one place, and each step reads on its own. The SQL text, the loaded values and IsEmpty must stay exactly as they are today.

The awkward part is how the empty state travels. Load starts with ret_val at false, sets it to true inside the branch guarded by !er.IsEmpty, and returns it. The constructor then stores !Load() in _isempty. So the reader's own IsEmpty is negated in the condition, carried through a local, returned, and negated again, only to land in a field that means the same thing. Nothing is wrong with the result, but anyone checking it has to follow two negations across two methods.

The simplest form is for Load to assign _isempty from er.IsEmpty and branch on that. Load then has nothing to return and becomes void, and the constructor just calls it. I considered keeping the bool return and only dropping the local, but er must be closed and disposed after the fields are read, so some variable would still have to hold the answer until the end. The field already exists for precisely that purpose.

The initializer of _isempty has to stay true. The parameterless constructor never runs a query, and PesquisaItem creates its question that way, so an unloaded question must keep reporting that it is empty. Since Load becomes the only code that assigns the flag after the initializer, I want a short comment at the field to say so. The ordering inside construction is harmless: the flag is now set before the columns are copied rather than after Load returns, but if reading a column throws, the exception still leaves the constructor and the caller receives no object in either form.

The second repetition is in the WHERE clause. Both filters write an opening quote, call Aspas, and write a closing quote, while Aspas itself only doubles the quotes inside the value. Having Aspas return the complete literal puts the two halves of one job together, and the filters then read as a column compared with a value. Aspas is private and static, so no other class can depend on what it returns. The null case needs care with precedence: the conditional expression must be parenthesised before the outer quotes are joined on, otherwise the concatenation would bind to the comparison instead.

Take a codigo of 12 and a group whose Codigo is A. Today the last part of the statement is WHERE CDPERG = '12'   AND CDGRPE = 'A', where the three spaces come from the one after the first literal and the two that begin the next piece. With the new lines Aspas gives '12' and 'A' with their quotes, the separate single space stays between them, and the text is identical. For a null codigo, today's empty string between handwritten quotes gives '', and the new Aspas gives the same two characters. A value such as D'1 becomes 'D''1' both ways.

For the flag, suppose a row matches. Today er.IsEmpty is false, ret_val becomes true, and the constructor stores false. Under the new lines _isempty receives false directly. If no row matches, ret_val stays false and the constructor stores true today; the new code stores true directly and skips the copying, so the fields keep whatever they held before the query.

Copying the columns moves to its own private method, LeRegistro, which takes the reader. That leaves Load with the query, the empty state and closing the reader, and gives the column mapping one clear home. The four assignments keep their order and their comments, including building _tipo from CDTIPR last. That constructor probably runs a lookup of its own while this reader is still open, so I keep the call before Close, just as now. I leave the Close and Dispose pair alone, and the stray second semicolon after the statement goes away with the line that holds it.

A test should pin the observable outcome rather than the new structure. With a matching row, IsEmpty is false and Casas, Descricao, Default and Tipo reflect the columns; with none, IsEmpty is true and Codigo and Grupo still return what was passed in. Comparing the generated SQL for a plain code, a null code and one containing a quote would guard the quoting. The public constructors keep their signatures, so the call in Class_Fo_PesquisaItem that passes a group and a code compiles as before.

@@ -23,6 +23,7 @@
 		private string _descricao	=	"";
 		private int _casas	=	0;
 		private string _valordefault	=	"";
+		// Stays true for the parameterless constructor; otherwise Load sets it from the query.
 		private bool _isempty	=	true;
 
 
@@ -92,18 +93,17 @@
 			// grupo makes Load throw a NullReferenceException.
 			_grupo	=	grupo;
 			_codigo	=	codigo;
-			_isempty=	!Load();
+			Load();
 		}
 
 		private static string Aspas(string valor)
 		{
-			return valor == null ? "" : valor.Replace("'", "''");
+			// Returns the whole SQL literal, surrounding quotes included; null becomes ''.
+			return "'"+(valor == null ? "" : valor.Replace("'", "''"))+"'";
 		}
 
-		private bool Load()
+		private void Load()
 		{
-			bool ret_val	=	false;
-
 			string SQL 	=	
 				" SELECT "+
 				"      CDPERG, "+
@@ -113,26 +113,28 @@
 				"      NUCASA, "+
 				"      NUVLRD "+
 				"FROM TMVSPERG "+
-				"WHERE CDPERG = '"+Aspas(_codigo)+"' "+
-				"  AND CDGRPE = '"+Aspas(_grupo.Codigo)+"'";;
+				"WHERE CDPERG = "+Aspas(_codigo)+" "+
+				"  AND CDGRPE = "+Aspas(_grupo.Codigo);
 
 			Ldx_DbDataReader er	=	GlobalVars.Conexao.SelectReader(SQL);
-			if(!er.IsEmpty)
+			_isempty	=	er.IsEmpty;
+			if(!_isempty)
 			{
-				_casas			=	er.FieldByName("NUCASA").AsInteger;
-				_descricao		=	er.FieldByName("DSPERP").AsString;
-				// NUVLRD is read as text, so Default stays a string whatever the column holds.
-				_valordefault	=	er.FieldByName("NUVLRD").AsString;
-				// Tipo is rebuilt from CDTIPR only when a row was found; otherwise the empty
-				// instance from the field initializer remains.
-				_tipo			=	new PesquisaTipoResposta(er.FieldByName("CDTIPR").AsString);
-
-				ret_val			=	true;				
+				LeRegistro(er);
 			}
 			er.Close();
 			er.Dispose();
+		}
 
-			return ret_val;
+		private void LeRegistro(Ldx_DbDataReader er)
+		{
+			_casas			=	er.FieldByName("NUCASA").AsInteger;
+			_descricao		=	er.FieldByName("DSPERP").AsString;
+			// NUVLRD is read as text, so Default stays a string whatever the column holds.
+			_valordefault	=	er.FieldByName("NUVLRD").AsString;
+			// Tipo is rebuilt from CDTIPR only when a row was found; otherwise the empty
+			// instance from the field initializer remains.
+			_tipo			=	new PesquisaTipoResposta(er.FieldByName("CDTIPR").AsString);
 		}
 	}
 }
